In device mode, accepting the auxiliary output dialog only stores the settings in memory until that output's write button is pressed. The label, however, changes at once to the new settings, so it looks the same whether or not the device has them, and a forgotten or failed write goes unnoticed.

The label should say, in the control's own Chinese wording, that its settings are not written yet. That note should go once those settings are written successfully or a read replaces them, and stay after a failed write. Labels in local mode should look as they do now.

When the dialog is accepted in device mode, the click handler puts the result in `Datas[index]` and then sets the output's label from the same object. The comment there says nothing is sent until the output's write button runs `Button_AUX_Write_Click`. So the label already shows the new settings while the device still has the old ones, and nothing on screen tells the two states apart.

The write side does not help either. It calls `WriteCVs` with no callback, and its comment says that a finished or failed write changes neither `Datas` nor the label. A user who edits several outputs and forgets one, or whose write fails halfway, sees the same label as a user whose write went through.

What is missing is a record of which outputs hold an unsent edit. `Datas` alone cannot supply it, because the read handler fills it too, and an entry that came from the device needs no warning. I keep a separate dictionary, `PendingEdits`, with the same output number as key. Writing automatically when the dialog closes would also remove the gap, but it would take away the separate write step that the control deliberately offers.

A plain set of output numbers would nearly do, but writes run in the background. Someone can press write, reopen the dialog and accept other settings before the write returns. With a set, the returning write would clear the mark of the newer edit, which was never sent. So each accepted edit raises `editCount` and stores that number. The write handler remembers the number it started with and clears the mark only if the same number is still stored. Comparing the config objects instead would depend on whether the dialog hands back a new object or the one it was given, which I would rather not rely on.

Take output 33 on a fresh control. Today, accepting the dialog sets the label to whatever `GetAuxNameForConfigType` returns, and a write leaves it there, successful or not. With the change, `PendingEdits[33]` becomes 1 and the label is that same text followed by （未写入）. A successful write finds 1 still stored, removes the entry and shows the text alone. A failed write leaves both the entry and the label as they are, which is right even when some of the five values did get through.

Now the overlapping case. The write starts with number 1, and a second accepted dialog stores 2 before it returns. The finished write compares 2 with 1 and leaves the mark, so the label goes on showing the second edit as unsent. If the output has no pending edit when write is pressed, `TryGetValue` leaves the local at 0. No stored number equals that, because the counter is raised before it is stored, so writing back values that were only read does not touch the label.

A successful read has to clear the mark as well, since the cache then holds what the device reported. At present the read callback assigns `Datas[mode]` on the continuation's thread and only the label goes through `Dispatcher.Invoke`. If I cleared the mark inside the invoke and left the assignment outside, an edit accepted between the two would stay in the cache but lose its mark. I therefore move the assignment inside, so cache, mark and label change in one step on the UI thread. It also means both new fields are touched only on that thread and need no lock.

Local mode must never show the mark. Its branch writes straight to `Sound.dataSet.RandomCV`, so nothing is outstanding. The only risk is a control whose `IsReadWrite` is switched after a device edit. Accepting a dialog in local mode drops any old entry for that output, and loading in local mode clears them all, because the labels are then rebuilt from the local values. Loading in device mode keeps the entries on purpose: it empties `Datas` but does not rewrite the labels, so a label that still shows an unsent edit is still correctly marked.

The suffix and the label lookup belong in one place, so `ShowAuxLabel` takes over from the two copies in the dialog and read handlers. It still skips a missing label silently. The longer text may be clipped if the labels have a fixed width, which has to be checked in the layout.

A test should pin down the mark after an accepted edit in device mode, its absence in local mode, its removal by a successful write and by a successful read, and its survival after a failed write. The most valuable case is a second edit accepted while the first write is running: the mark must remain until the second edit is written too.

@@ -39,6 +39,14 @@
         private Dictionary<int, AUX_Config_Type> Datas = new Dictionary<int, AUX_Config_Type>();
 
         /// <summary>
+        /// Device-mode dialog edits not yet written, keyed by output CV number. The value is
+        /// editCount at the time of the edit, which tells two edits of the same output apart.
+        /// Both fields are touched on the UI thread only.
+        /// </summary>
+        private Dictionary<int, int> PendingEdits = new Dictionary<int, int>();
+        private int editCount;
+
+        /// <summary>
         /// Defaults to false, which is local mode. AUX_Button_Click checks it on every click, but
         /// UserControl_Loaded checks it only when the control loads, so changing it later leaves
         /// the labels and Datas as they were.
@@ -109,6 +117,7 @@
                     // Device mode only caches the edit here; nothing is sent until the output's
                     // write button runs Button_AUX_Write_Click.
                     Datas[index] = d_aux;
+                    PendingEdits[index] = ++editCount;
                 }else
                 {
                     // These offsets must match the ones used for reading and in
@@ -118,15 +127,12 @@
                     Sound.dataSet.RandomCV[118 + (index - 1)].CV_Value = d_aux.function_limit;
                     Sound.dataSet.RandomCV[228 + (index - 1)].CV_Value = d_aux.function_and;
                     Sound.dataSet.RandomCV[248 + (index - 1)].CV_Value = d_aux.function_or;
+                    PendingEdits.Remove(index);
                 }
 
                 // A missing label is skipped without error, so the XAML name must be lbl_AUX_CV
                 // followed by the same number as the Uid.
-                Label lb_cv = (Label)this.FindName("lbl_AUX_CV" + index.ToString());
-                if (lb_cv != null)
-                {
-                    lb_cv.Content = GetAuxNameForConfigType(d_aux);
-                }
+                ShowAuxLabel(index, d_aux);
             }
 
             a_config.Close();
@@ -201,6 +207,23 @@
             return name;
         }
 
+        /// <summary>
+        /// Sets the label of one output and marks it while PendingEdits holds an edit for it.
+        /// </summary>
+        private void ShowAuxLabel(int index, AUX_Config_Type act)
+        {
+            Label lb_cv = (Label)this.FindName("lbl_AUX_CV" + index.ToString());
+            if (lb_cv != null)
+            {
+                string name = GetAuxNameForConfigType(act);
+                if (PendingEdits.ContainsKey(index))
+                {
+                    name += "（未写入）";
+                }
+                lb_cv.Content = name;
+            }
+        }
+
         private void Button_AUX_Read_Click(object sender, RoutedEventArgs e)
         {
             // The Uid is the mode CV number itself. For example, 33 gives keys 33, 131, 151, 261
@@ -227,16 +250,13 @@
                     d_aux.function_or = result.Datas[4];
                     d_aux.function_and = result.Datas[3];
 
-                    // This runs on the continuation's thread, not the UI thread, so only the cache
-                    // is updated here and the label change is sent through Dispatcher.Invoke.
-                    Datas[mode] = d_aux;
-
+                    // This runs on the continuation's thread, not the UI thread. Cache, pending
+                    // mark and label change together inside Dispatcher.Invoke, so an edit accepted
+                    // meanwhile cannot stay cached without its mark.
                     Dispatcher.Invoke(new Action(() => {
-                        Label lb_cv = (Label)this.FindName("lbl_AUX_CV" + mode.ToString());
-                        if (lb_cv != null)
-                        {
-                            lb_cv.Content = GetAuxNameForConfigType(d_aux);
-                        }
+                        Datas[mode] = d_aux;
+                        PendingEdits.Remove(mode);
+                        ShowAuxLabel(mode, d_aux);
                     }));
                 }
             });
@@ -270,9 +290,24 @@
             datas.Add(limit, a_config.function_limit);
             datas.Add(d_end, a_config.function_and);
             datas.Add(o_end, a_config.function_or);
-            // No callback is passed, so a finished or failed write changes neither Datas nor the
-            // label.
-            this.WriteCVs(datas);
+            // edit stays 0 when nothing is pending, and no stored editCount equals 0. The mark goes
+            // only if the edit sent here is still the latest one; a failed write keeps it.
+            int edit;
+            PendingEdits.TryGetValue(mode, out edit);
+            this.WriteCVs(datas, (CVResult result) =>
+            {
+                if (result.IsSuccess)
+                {
+                    Dispatcher.Invoke(new Action(() => {
+                        int current;
+                        if (PendingEdits.TryGetValue(mode, out current) && current == edit)
+                        {
+                            PendingEdits.Remove(mode);
+                            ShowAuxLabel(mode, a_config);
+                        }
+                    }));
+                }
+            });
         }
 
         private void ReadCVs(ushort[] keys, Action<CVResult> callbackMethod)
@@ -390,6 +425,9 @@
                 Datas = new Dictionary<int, AUX_Config_Type>();
             }else
             {
+                // The labels are rebuilt from local values below, so no device edit is shown.
+                PendingEdits.Clear();
+
                 // One instance is reused for every output. Each pass overwrites all five fields
                 // before building the label, so no value carries over.
                 AUX_Config_Type d_aux = new AUX_Config_Type();
